Code that only forwards an effect drag over a media has to depend on the whole effect manager contract, which also covers things like updating selection state, checking media kinds and looking up media by id. Such code looks more entangled than it is, and a stand-in for it has to supply members a drag never touches. Make it possible to depend on just the enter, over, leave and drop calls. Everything that takes the effect manager today must keep compiling and behaving as it does, with the same signatures, and the documentation should still explain how the four calls belong together.

IEffectManager currently declares the four drag calls, DragDropEnterMedia, DragDropOverMedia, DragDropLeaveMedia and DragDropDropMedia, in the middle of a contract with several other jobs. Directly before them sits UpdateCanAllSelectedEffectsBeCopiedOrDisabled, directly after them IsValidMediaForEffect, and the interface ends with GetMediaFromId. Those neighbours are about selection state, media compatibility and lookup. None of them is a step in a drag.

The four calls do form a unit, and the existing comment says so. The text on DragDropEnterMedia explains that the over, leave and drop calls below refer to the same session by effect model name. That is a rule about a group, yet it hangs on one member and relies on the word "below" to say which others it covers. When a comment on one method has to describe its neighbours, I take it as a sign that the group deserves a declaration of its own.

The cost falls on whoever needs only the drag. EffectDropBehaviorLogic calls DragDropEnterMedia and DragDropDropMedia on its effect manager field, so its view of the manager is probably close to just this group. There is no narrower type for it to ask for, so any substitute for the manager in that role must also provide the selection update, the compatibility check and the media lookup.

I want to lift the four members into an interface named IEffectDragDropHandler and let IEffectManager inherit from it. Inheritance is what keeps this compatible. A member of a base interface can be called through the derived one, so code holding an IEffectManager goes on calling the drag methods as it does now. Anything holding the manager can also hand it to code that asks only for the handler, because the conversion is implicit. The names, parameter order, types and void returns all carry over unchanged.

The alternative would be a separate interface that IEffectManager does not extend. That would break every drag call made through the manager and would force the implementing class to list a second interface. Repeating the four signatures in both interfaces is worse still: IEffectManager would then hide the inherited members, and two sets of declarations would have to be kept in step. I also considered carving out the selection queries in the same go, but they answer questions about state and do not share a session, so the case for them is weaker. I leave them where they are.

A concrete call shows the equivalence. Take a variable of type IEffectManager and call DragDropEnterMedia with some media id, the model name "Glow", a file path and a global time of 120, then DragDropOverMedia("Glow", 150). Today both names are found directly on IEffectManager. Afterwards they are found on its base interface, and the same public methods on the implementing object receive the same "Glow", 120 and 150. Now take a test double that only records drags. Today it must implement IEffectManager, including GetMediaFromId and IsValidMediaForEffect. Afterwards it can implement IEffectDragDropHandler and stop at four methods.

On the implementing side, EffectManager declares DragDropOverMedia and DragDropLeaveMedia as ordinary public methods, and a public method satisfies an inherited interface member just as well as a direct one. The enter and drop methods are probably written the same way, but that still has to be checked. An explicit implementation qualified with IEffectManager would no longer compile, because the member would belong to the base interface. Reflection is the other place where a difference could show: asking typeof(IEffectManager) for a method called DragDropOverMedia does not search base interfaces. I would search for that too, though I think it unlikely.

The comments need some care. The session rule moves to the summary of the new interface, where it can name DragDropEnterMedia as the start and say that the other calls refer to the session by effect model name. The comment on DragDropEnterMedia then only has to say that it begins a drag. The summary of IEffectManager gains a pointer to the inherited handler, so a reader who looks for the drag calls there is sent to the right place.

IsValidMediaForEffect stays on the manager. Its comment asks callers to check it before dropping, which makes it tempting to move as well, but EffectControlActions uses it over a list of media when applying effects from the tool panel, so it is not purely a drag concern. Since the drop call is no longer its neighbour, its comment should reference DragDropDropMedia explicitly.

No runtime logic lives here, so the main check is that the solution builds with all callers and the implementing class untouched. A useful small test would pass a manager as an IEffectDragDropHandler, run enter, over and drop with one model name, and assert the same result as when the calls go through IEffectManager. A second sequence ending in leave would cover the cancelled preview.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Handles events originating from the UI or originating from 
-    /// the <see cref="IEffectProvider"/>.
+    /// the <see cref="IEffectProvider"/>. Effect drags over a media come in through the inherited
+    /// <see cref="IEffectDragDropHandler"/>.
     /// </summary>
-    public interface IEffectManager
+    public interface IEffectManager : IEffectDragDropHandler
     {
         /// <summary>
         /// An object that will return fixed (pixelsPerFrame) values, used for computation purposes.
@@ -35,31 +36,8 @@
         void UpdateCanAllSelectedEffectsBeCopiedOrDisabled();
 
         /// <summary>
-        /// Begins an effect drag over a media; the over, leave and drop calls below refer to this
-        /// session by effect model name.
-        /// </summary>
-        void DragDropEnterMedia(
-            ObjectId mediaId,
-            string effectModelName,
-            string effectFilePath,
-            long globalTime
-        );
-
-        /// <summary>
-        /// Follows the drag to a new time over the media.
-        /// </summary>
-        void DragDropOverMedia(string effectModelName, long newTime);
-        /// <summary>
-        /// Cancels the drag preview when the pointer leaves the media.
-        /// </summary>
-        void DragDropLeaveMedia(string effectModelName);
-        /// <summary>
-        /// Commits the effect that is being dragged.
-        /// </summary>
-        void DragDropDropMedia(string effectModelName);
-
-        /// <summary>
-        /// Check this before dropping, because some effects apply only to some kinds of media.
+        /// Check this before dropping with <see cref="IEffectDragDropHandler.DragDropDropMedia"/>,
+        /// because some effects apply only to some kinds of media.
         /// </summary>
         bool IsValidMediaForEffect(ObjectId mediaId, string effectModelName);
 
@@ -110,4 +88,36 @@
         /// </summary>
         IMediaViewModel GetMediaFromId(ObjectId mediaId);
     }
+
+    /// <summary>
+    /// Handles an effect being dragged over a media. <see cref="DragDropEnterMedia"/> begins the
+    /// session; the over, leave and drop calls refer to that session by effect model name.
+    /// </summary>
+    public interface IEffectDragDropHandler
+    {
+        /// <summary>
+        /// Begins an effect drag over a media.
+        /// </summary>
+        void DragDropEnterMedia(
+            ObjectId mediaId,
+            string effectModelName,
+            string effectFilePath,
+            long globalTime
+        );
+
+        /// <summary>
+        /// Follows the drag to a new time over the media.
+        /// </summary>
+        void DragDropOverMedia(string effectModelName, long newTime);
+
+        /// <summary>
+        /// Cancels the drag preview when the pointer leaves the media.
+        /// </summary>
+        void DragDropLeaveMedia(string effectModelName);
+
+        /// <summary>
+        /// Commits the effect that is being dragged.
+        /// </summary>
+        void DragDropDropMedia(string effectModelName);
+    }
 }
